The battle tests leave two pieces of bookkeeping only partly covered. For spawn points, every click is either fully affordable or a single click against too few points. Nothing checks a run of clicks that outgrows the budget, or a button whose cooldown ends while the points left no longer cover its cost. For kills and deaths, only an enemy lost in a fight and a lost ally damaged directly are counted. An ally lost in a fight, both sides losing troops together, and a dead ally's removal are never checked. The suite should pin these cases down.

The file drives the battle scene frame by frame and reads two kinds of counters that the game keeps: the spawn points on GameManager, with their text and the buttons' interactable state, and the kill and death tallies on LevelManager. Both are checked in some cases and skipped in others, and I want to fill in the cases that are missing without changing any existing check.

For the points budget, the first test clicks every spawn button once. It then shows that the buttons are off at 2.4 seconds and back on at 2.6, and the budget covers all of those clicks. The test after it ends by raising the points to 60 and seeing a single button come back on after one frame. What neither shows is the two limits working together. A cooldown can end while the points left are below one button's cost and above another's. The first case I add gives the battle 70 points and makes two buttons from the first two troop names, one costing 50 and one costing 5. It clicks both, and then 15 points should remain. At 2.4 seconds both buttons are still off, which matches the first test's cooldown. At 2.6 seconds only the cheap one comes back on, because 15 covers 5 but not 50. A wrong rule would show up as both buttons on, for example if the cooldown re-enabled everything regardless of cost.

I keep the numbers well away from equality on purpose. I do not know from these lines whether a budget exactly equal to the cost enables a button. Asserting 15 against 15, say, would pin a boundary the code may decide either way. With 15 against 5 and 15 against 50, the answer is clear under any sensible comparison.

The second budget case sets the points to 120 and makes three buttons at 50 each. It clicks them one after another in the same frame. The first two clicks spend 100, and the third finds 20 left, so it should spawn nothing. The checks are that exactly the first two troop names appear as "(Clone)" objects tagged Team01, in creation order, and that the points and their text both read 20. Clicking in one frame while earlier clicks have already started the cooldown is how the existing all-buttons test works. So the handler probably checks points and not the cooldown, and the third click should be refused only because 20 is below 50.

I take the names from Program.TroopNames with Take rather than writing them out. The only troop name spelled out elsewhere in the file is Pistol, and the name list is what the existing spawn test already relies on. System.Linq is already imported, so Take and ToArray need no new using.

For kills and deaths, the fight test ends with the enemy dead, one kill, no deaths, the enemy destroyed two seconds later and a single DeathVFX in the scene. The test of a lost Team01 troop only damages it directly and checks the tag, the hidden slider, one death and no kills. The mirror image of the fight is never run: a Team01 troop that loses an exchange and is counted as a death. It matters because the death counter could be wired only to the direct Damage path, or the kill counter could fire for whichever side fired the last shot.

The mirror test spawns the same two prefabs as the fight test, the first Team01 troop at -3 and the first wave troop at 3. It raises the enemy's health to 100 instead of the ally's. After 1.5 seconds the two should be targeting each other, as in the fight test. After three more seconds the ally should be tagged Dead, with one death and no kills. The enemy should have dropped its target and should show some lost health. Three seconds mirrors the two seconds of shooting the fight test needs after its first second of exchange. The two shot prefabs both take 10 health a hit, so the exchange should be symmetric and the ally should fall in the same window.

The direct-damage test for a Team01 troop gets a short tail. After 2.1 seconds the ally should be destroyed and compare equal to null, and one DeathVFX should exist. I also re-check that the death count is still one, so removing the body does not count the loss again. I use 2.1 rather than 2 because the fight test only shows destruction "two seconds later" from a death that happened somewhere in a window. Running exactly two seconds from the moment of death could land on the timer's edge.

Last, a case where both sides lose troops in the same frame. One ally at -3 and two wave enemies at 3 and 4 get one frame to start, then each takes Damage(100). That should give all three the Dead tag, one death and two kills. Two seconds and a bit later there should be three DeathVFX and no objects tagged Team01 or Team02. This checks that the two counters move independently. Under a counter that only looked at the last troop's side, the present fight test would still pass, but this one would give kills 3 or deaths 3.

Some edge cases need thought. Damage(100) is ample here. The wave troop takes ten off 30 in the shot tests, and an ally damaged by 10 while held ends at 22, so both kinds start near 30. Spawning enemies six and seven units from the ally, then waiting a single frame, keeps them from exchanging fire before the damage lands. The fight test needs 1.5 seconds to get them targeting, and in any case the direct damage kills them regardless. The Team01 and Team02 tag checks after the wait are safe for a different reason: once dead, the troops carry the Dead tag, and after 2.1 seconds they are gone outright.

I consider a shared helper for counting objects by tag, since FindGameObjectsWithTag(...).Length recurs. But the existing checks read well as they are. Rewriting them would touch lines that have nothing to do with these cases, so the new cases use the same calls.

The header comment lists what the suite checks, so I add the cooldowns of the points budget and the kill and death counts to it. I rewrap the lines to keep the file's comment width.

To sum up with values: in the first new case, clicks at 70 points under costs 50 and 5 should leave 15 points and only the cheap button on after 2.6 seconds. In the second, three clicks at 50 from 120 should yield two troops, 20 points and the text "20". Today none of these numbers is pinned, so a regression in how cooldown end interacts with cost, or in refusing a click partway through a burst, would pass unnoticed. After the change, each of those outcomes is asserted.

@@ -1,6 +1,7 @@
 /*
  * Runs the battle scene from Program.BuildBattle frame by frame and checks troop spawning, the
- * points budget, jet launches, enemy waves, fighting, trench orders, masks and shots. QuietBattle
+ * points budget and its cooldowns, jet launches, enemy waves, fighting, kill and death counts,
+ * trench orders, masks and shots. QuietBattle
  * sets the tutorial flag so that no enemy waves interfere, and Spawn puts a copy of a prefab on
  * the battle line. Time advances with Engine.Run, whose durations add up within a test, and troops
  * are counted by tag with FindGameObjectsWithTag.
@@ -54,6 +55,28 @@
     }
 
     [Fact]
+    public void AButtonStaysOffAfterItsCooldownWhileItsCostExceedsThePointsLeft()
+    {
+        QuietBattle();
+        GameManager.Instance._spawnPoints = 70;
+        string[] names = Program.TroopNames.Take(2).ToArray();
+        Button dear = Program.SpawnButton("SpawnTroop" + names[0], 50);
+        Button cheap = Program.SpawnButton("SpawnTroop" + names[1], 5);
+        Engine.Frame();
+        dear.onClick.Invoke();
+        cheap.onClick.Invoke();
+        // 50 and 5 are spent, so 15 of the 70 remain.
+        Assert.Equal(15, GameManager.Instance._spawnPoints);
+        // Both stay off through the cooldown; once it ends, 15 covers the cost of 5 but not of 50,
+        // so only the cheap button comes back on.
+        Engine.Run(2.4f);
+        Assert.False(dear.interactable || cheap.interactable);
+        Engine.Run(0.2f);
+        Assert.True(cheap.interactable);
+        Assert.False(dear.interactable);
+    }
+
+    [Fact]
     public void SpawnButtonIsOffAndSpendsNothingWhilePointsAreTooFew()
     {
         QuietBattle();
@@ -70,6 +93,26 @@
         // 60 now covers the cost of 50, and the next frame turns the button back on.
         Engine.Frame();
         Assert.True(button.interactable);
+    }
+
+    [Fact]
+    public void ClicksBeyondTheBudgetSpawnOnlyWhatThePointsCover()
+    {
+        QuietBattle();
+        GameManager.Instance._spawnPoints = 120;
+        string[] names = Program.TroopNames.Take(3).ToArray();
+        Button[] buttons = names.Select(n => Program.SpawnButton("SpawnTroop" + n, 50)).ToArray();
+        Engine.Frame();
+        foreach (Button button in buttons)
+        {
+            button.onClick.Invoke();
+        }
+        // 120 pays for two troops at 50 each; the third click finds only 20 left and spawns
+        // nothing.
+        GameObject[] troops = GameObject.FindGameObjectsWithTag("Team01");
+        Assert.Equal(names.Take(2).Select(n => n + "(Clone)"), troops.Select(t => t.name));
+        Assert.Equal(20, GameManager.Instance._spawnPoints);
+        Assert.Equal("20", GameManager.Instance._spawnPointsText.text);
     }
 
     [Fact]
@@ -176,6 +219,24 @@
     }
 
     [Fact]
+    public void ATeam01TroopThatLosesAFightCountsAsADeath()
+    {
+        LevelManager level = QuietBattle();
+        TroopAI ally = Spawn(GameManager.Instance._troopListTeam01[0], -3).GetComponent<TroopAI>();
+        TroopAI enemy = Spawn(level._spawnWaves._team02Troops[0], 3).GetComponent<TroopAI>();
+        // Raised so the enemy outlasts the ally, the reverse of the fight above.
+        enemy._health = 100;
+        Engine.Run(1.5f);
+        Assert.True(ally._enemy == enemy.transform && enemy._enemy == ally.transform);
+        Engine.Run(3);
+        Assert.Equal("Dead", ally.tag);
+        Assert.Equal(1, level._deaths);
+        Assert.Equal(0, level._kills);
+        Assert.Null(enemy._enemy);
+        Assert.True(enemy._health < 100);
+    }
+
+    [Fact]
     public void ALostTeam01TroopCountsAsADeath()
     {
         LevelManager level = QuietBattle();
@@ -186,6 +247,12 @@
         Assert.False(ally._healthSlider.gameObject.activeSelf);
         Assert.Equal(1, level._deaths);
         Assert.Equal(0, level._kills);
+        // Like a dead enemy, the lost troop is destroyed two seconds later and leaves one
+        // DeathVFX, and its removal does not count the loss again.
+        Engine.Run(2.1f);
+        Assert.True(ally == null);
+        Assert.Single(GameObject.FindGameObjectsWithTag("DeathVFX"));
+        Assert.Equal(1, level._deaths);
     }
 
     [Fact]
@@ -346,4 +413,26 @@
         Engine.Frame();
         Assert.True(first == null && second == null);
     }
+
+    [Fact]
+    public void KillsAndDeathsCountTheLostTroopsOfEachSide()
+    {
+        LevelManager level = QuietBattle();
+        TroopAI ally = Spawn(GameManager.Instance._troopListTeam01[0], -3).GetComponent<TroopAI>();
+        TroopAI first = Spawn(level._spawnWaves._team02Troops[0], 3).GetComponent<TroopAI>();
+        TroopAI second = Spawn(level._spawnWaves._team02Troops[0], 4).GetComponent<TroopAI>();
+        Engine.Frame();
+        ally.Damage(100);
+        first.Damage(100);
+        second.Damage(100);
+        // One Team01 troop and two Team02 troops are lost: one death and two kills.
+        Assert.True(ally.tag == "Dead" && first.tag == "Dead" && second.tag == "Dead");
+        Assert.Equal(1, level._deaths);
+        Assert.Equal(2, level._kills);
+        // Two seconds later all three are gone, each leaving its own DeathVFX.
+        Engine.Run(2.1f);
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("DeathVFX").Length);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Team01"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Team02"));
+    }
 }
